The story and stage master tables are read with a plain integer read on every column. That read never complains. A NULL cell or a text cell comes back as 0, a real such as 1.5 is cut down to 1, and a number too large for an int wraps. A slip in the master data therefore turns into a wrong stage element or story image with no error anywhere.

Loading should accept only true integer values that fit in an int. Any other value should stop the load with a message that names the table, the rowid and the column, so the bad cell can be found and fixed directly.

Today each table class pairs a SELECT with a converter. The converter reads every column through `Sqlite3.sqlite3_column_int` at a fixed index, and `Query` steps the statement, calls the converter for each `SQLITE_ROW`, and finalizes the statement in its `finally` block. Every column in both tables is an integer, and the DTO fields are ints. The code behaves as if the stored values are always well-formed integers.

SQLite does not promise that, and `sqlite3_column_int` does not check it. That read converts whatever the cell holds. NULL becomes 0. Text that does not start with a number also becomes 0. A real is truncated toward zero. A 64-bit integer keeps only its low 32 bits. None of these cases reports an error, so `Query` never sees one. The rc check after the loop only covers step failures, not content.

Take a story row stored at rowid 3 whose `image` cell was left empty. Today `ToStoryDto` builds a DTO with `Image = 0`, and the story scene probably shows image 0 as if that were intended. If `time` was typed as 1.5, the DTO gets `Time = 1`. A stage row whose `int02` holds the text "x" gives `Int02 = 0`. That is a plausible value for an element parameter, so the mistake is hard to trace back to the database.

The fix I want is a strict read. Before taking a value, I ask `sqlite3_column_type` for the stored type of the column and accept only `SQLITE_INTEGER`. I then read the value with `sqlite3_column_int64` and check that it lies between `int.MinValue` and `int.MaxValue` before casting it to int. Anything else throws an `InvalidOperationException`. `Query` already uses that type for its prepare and step errors, and it already prefixes those messages with "SQL error: ", so the new failure matches them. The throw happens inside the converter, which runs inside the `try`, so the existing `finally` still finalizes the statement.

A failure is only useful if it says where the bad value is. The column name is easy to get with `sqlite3_column_name`. The row is harder. A position in the result is misleading, because `LoadGroupBy` returns only the first row of each (stage, when) pair, and its second result row is rowid 3. So every query selects `rowid` as its last column. The story queries get it through `Columns`, and the stage query gets it in its own column list. When an error is built, the rowid is read from the column at index `sqlite3_column_count( stmt ) - 1`. The converters keep reading indexes 0 to 3 for story and 0 to 4 for stage. Putting rowid last leaves those indexes unchanged, which is why I do not put it first.

The table name is not available from the statement. `sqlite3_column_table_name` needs column metadata compiled in, and I would rather not depend on that. Instead, `Query` takes the table name as a new first argument and hands it on. `Query` is private, so the only callers are `Story.Load`, `Story.LoadGroupBy` and `Stage.Load`, and each one passes its own table.

To carry the statement and the table name together, the converters receive a small private `Row` object instead of the raw `Sqlite3.Vdbe`. `Row.ReadInt(column)` is the only way they read a value. Another option was a static helper that takes the statement, the table and the column on every call. That would mean threading the table name through every converter line, and a converter could still call `sqlite3_column_int` directly by mistake. With `Row`, the converters get no direct way to call the lenient read.

For the example above, the new code gives "SQL error: story rowid 3, column image holds NULL instead of an integer" instead of an image of 0. A `time` of 1.5 gives "... column time holds a real instead of an integer". A stored 3000000000 gives "... holds 3000000000, which does not fit in an int". Well-formed rows are unaffected. A stage row with type 1 and parameters 10, 20, 30, 40 builds the same `StageDto` as before.

One edge case is a real that holds a whole number. A column declared INTEGER has integer affinity, so SQLite stores 1.0 written into it as the integer 1, and the strict read accepts it. A column without that affinity keeps 1.0 as a real, which is now rejected. I think that is right, because the value was written as a real and the master data should say what it means. A second edge case is an empty result. It never reaches the converter, so `Story.Load(2, GameScene.StoryAfter)` still returns an empty list.

The rowid read in the error path is safe, because every query now ends in rowid and rowid is always an integer. The column names in messages come out as stage, when, time, image and type, int01 to int04. The quoting of "when" in the SQL does not appear in the reported name.

Callers see no difference for valid data. The three loaders keep their names, parameters and return types, and the order clauses are untouched. The only new behaviour is the exception for malformed cells. The task explicitly asks for that, where today a silent 0 is returned. The existing tests call these loaders against the real data, which probably holds only integers. That still has to be checked, since a test that passes today on a defaulted 0 would start throwing.

A test should pin down the message format for a NULL cell, for a real cell and for an out-of-range integer, including the rowid. It should also confirm that a `LoadGroupBy` failure reports the actual rowid rather than a result position. It would be worth one more check that a successful load still returns the same DTO values as before.

The comments need to follow the change. The header says converters read from the current result row. It should now say they read through a checked reader and that each query ends in rowid. The comment on `Columns` says the order fixes the converter indexes, and it should add that rowid comes last for error reports. The summary of `Query` should mention that values are read strictly.

@@ -1,8 +1,11 @@
 /*
  * Reads story and stage rows from the one SQLite database held by SingleDatabaseSQLiteManager,
  * opening it on first use. Each table class owns its SQL and a converter from the current result
- * row to a DTO, and passes both to Query. Query prepares the statement, binds integer parameters
- * in order, converts every row, and finalizes the statement once it is prepared.
+ * row to a DTO, and passes both to Query with its table name. Query prepares the statement, binds
+ * integer parameters in order, converts every row, and finalizes the statement once it is prepared.
+ * Converters read values only through Row, which accepts integers that fit in an int and throws for
+ * NULL, real, text, blob or out-of-range values, naming the table, rowid and column. Every query
+ * therefore selects rowid as its last column.
  */
 #region
 
@@ -36,16 +39,16 @@
 	{
 		/// <summary>
 		/// The column order here fixes the indexes read in ToStoryDto, and when is quoted because
-		/// WHEN is an SQL keyword.
-		/// </summary>
-		private const string Columns = "stage, \"when\", time, image";
+		/// WHEN is an SQL keyword. rowid comes last so that Row can name the row in its errors.
+		/// </summary>
+		private const string Columns = "stage, \"when\", time, image, rowid";
 
 		/// <summary>
 		/// ステージとタイミングのストーリーを順に読込む
 		/// </summary>
 		public static List<StoryDto> Load(int stage, int when)
 		{
-			return Query( "SELECT " + Columns + " FROM story WHERE stage = ? AND \"when\" = ? ORDER BY rowid", ToStoryDto, stage, when );
+			return Query( "story", "SELECT " + Columns + " FROM story WHERE stage = ? AND \"when\" = ? ORDER BY rowid", ToStoryDto, stage, when );
 		}
 
 		/// <summary>
@@ -55,19 +58,19 @@
 		{
 			// The subquery keeps the lowest rowid of each (stage, when) pair: rowids 1 and 2 for
 			// stage 1 before and rowid 3 for stage 1 after give rows 1 and 3.
-			return Query( "SELECT " + Columns + " FROM story WHERE rowid IN ( SELECT MIN( rowid ) FROM story GROUP BY stage, \"when\" ) ORDER BY stage, \"when\"", ToStoryDto );
-		}
-
-		private static StoryDto ToStoryDto(Sqlite3.Vdbe stmt)
+			return Query( "story", "SELECT " + Columns + " FROM story WHERE rowid IN ( SELECT MIN( rowid ) FROM story GROUP BY stage, \"when\" ) ORDER BY stage, \"when\"", ToStoryDto );
+		}
+
+		private static StoryDto ToStoryDto(Row row)
 		{
 			return new StoryDto
 			{
 				master = new StoryDto.Master
 				{
-					Stage = Sqlite3.sqlite3_column_int( stmt, 0 ),
-					When = Sqlite3.sqlite3_column_int( stmt, 1 ),
-					Time = Sqlite3.sqlite3_column_int( stmt, 2 ),
-					Image = Sqlite3.sqlite3_column_int( stmt, 3 ),
+					Stage = row.ReadInt( 0 ),
+					When = row.ReadInt( 1 ),
+					Time = row.ReadInt( 2 ),
+					Image = row.ReadInt( 3 ),
 				},
 			};
 		}
@@ -83,25 +86,92 @@
 		/// </summary>
 		public static List<StageDto> Load(int stage)
 		{
-			return Query( "SELECT type, int01, int02, int03, int04 FROM stage WHERE stage = ? ORDER BY rowid", ToStageDto, stage );
-		}
-
-		private static StageDto ToStageDto(Sqlite3.Vdbe stmt)
+			// rowid comes last so that Row can name the row in its errors.
+			return Query( "stage", "SELECT type, int01, int02, int03, int04, rowid FROM stage WHERE stage = ? ORDER BY rowid", ToStageDto, stage );
+		}
+
+		private static StageDto ToStageDto(Row row)
 		{
 			return new StageDto
 			{
 				master = new StageDto.Master
 				{
-					Type = Sqlite3.sqlite3_column_int( stmt, 0 ),
-					Int01 = Sqlite3.sqlite3_column_int( stmt, 1 ),
-					Int02 = Sqlite3.sqlite3_column_int( stmt, 2 ),
-					Int03 = Sqlite3.sqlite3_column_int( stmt, 3 ),
-					Int04 = Sqlite3.sqlite3_column_int( stmt, 4 ),
+					Type = row.ReadInt( 0 ),
+					Int01 = row.ReadInt( 1 ),
+					Int02 = row.ReadInt( 2 ),
+					Int03 = row.ReadInt( 3 ),
+					Int04 = row.ReadInt( 4 ),
 				},
 			};
 		}
 	}
 
+	/// <summary>
+	/// 結果の現在の行。整数の列だけを読み、それ以外は表・rowid・列を示して例外にする
+	/// </summary>
+	private sealed class Row
+	{
+		private readonly Sqlite3.Vdbe stmt;
+		private readonly string table;
+
+		public Row(Sqlite3.Vdbe stmt, string table)
+		{
+			this.stmt = stmt;
+			this.table = table;
+		}
+
+		/// <summary>
+		/// 列の整数を読む（NULL・実数・文字列・BLOB・int の範囲外は例外）
+		/// </summary>
+		public int ReadInt(int column)
+		{
+			// sqlite3_column_int alone turns NULL and text into 0 and cuts a real such as 1.5
+			// down to 1, so the stored type is checked first.
+			int type = Sqlite3.sqlite3_column_type( stmt, column );
+			if ( type != Sqlite3.SQLITE_INTEGER )
+			{
+				throw Error( column, "holds " + TypeName( type ) + " instead of an integer" );
+			}
+
+			long value = Sqlite3.sqlite3_column_int64( stmt, column );
+			if ( value < int.MinValue || value > int.MaxValue )
+			{
+				throw Error( column, "holds " + value + ", which does not fit in an int" );
+			}
+
+			return (int)value;
+		}
+
+		private InvalidOperationException Error(int column, string detail)
+		{
+			// Every query selects rowid as its last column, so the message can point at the row.
+			long rowid = Sqlite3.sqlite3_column_int64( stmt, Sqlite3.sqlite3_column_count( stmt ) - 1 );
+			return new InvalidOperationException( "SQL error: " + table + " rowid " + rowid + ", column " + Sqlite3.sqlite3_column_name( stmt, column ) + " " + detail );
+		}
+
+		private static string TypeName(int type)
+		{
+			if ( type == Sqlite3.SQLITE_NULL )
+			{
+				return "NULL";
+			}
+			if ( type == Sqlite3.SQLITE_FLOAT )
+			{
+				return "a real";
+			}
+			if ( type == Sqlite3.SQLITE_TEXT )
+			{
+				return "text";
+			}
+			if ( type == Sqlite3.SQLITE_BLOB )
+			{
+				return "a blob";
+			}
+
+			return "type " + type;
+		}
+	}
+
 	#endregion
 
 	#region メソッド
@@ -122,9 +192,9 @@
 	}
 
 	/// <summary>
-	/// 整数の値を順に束縛して実行し、各行を変換して返す
-	/// </summary>
-	private static List<T> Query<T>(string sql, Func<Sqlite3.Vdbe, T> convert, params int[] values)
+	/// 整数の値を順に束縛して実行し、各行を Row で厳密に読んで変換して返す
+	/// </summary>
+	private static List<T> Query<T>(string table, string sql, Func<Row, T> convert, params int[] values)
 	{
 		List<T> list = new List<T>();
 
@@ -151,10 +221,13 @@
 				Sqlite3.sqlite3_bind_int( stmt, i + 1, values[i] );
 			}
 
+			// A value Row rejects throws from convert, and the finally block still finalizes the
+			// statement.
+			Row row = new Row( stmt, table );
 			int rc;
 			while ( ( rc = Sqlite3.sqlite3_step( stmt ) ) == Sqlite3.SQLITE_ROW )
 			{
-				list.Add( convert( stmt ) );
+				list.Add( convert( row ) );
 			}
 
 			// Any code other than DONE ends the loop with an error, and the finally block still
